A pan/tilt drive goes on sending requests until somebody ends it. If the end call never arrives, for example because the operator's window loses the mouse release, the camera keeps being driven with nothing to stop it. Add an optional limit, `MaxDriveTime` in milliseconds, counted from the latest drive call. When it runs out, the repeat must stop by itself, a pad drive must be brought to rest as `PtPadEnd` does, and client code must be able to learn of it. Without the setting, behaviour stays as it is. Cameras delegated to another command object are out of scope.

The component keeps a drive alive by repetition. A drive call posts its request at once, and a timer then has `PanTiltClock` post it again and re-arm itself until `End`, `PtPadEnd` or `StopTimer` disposes the timer. The summary at the top of the file says exactly that, and it names no other way out. The repeat therefore depends entirely on some caller remembering to finish it.

That is a weak point for something that moves hardware. The end call typically comes from a mouse release or a joystick returning to centre, and such an event can get lost when a window loses focus or a client thread hangs. From then on the timer goes on posting the last request. The cause is simply that the tick handler asks whether a timer exists and never how long it has been running.

I want a limit that belongs to the component, because the component owns the timer. Leaving it to each client would mean a second timer in every screen, and that timer would sit in the same client whose failure I am guarding against. Callers already cast the command object to `CameraPanTiltComponent` in order to call `PtPadEnd` and `DragAndZoom`, so a public property on this class is within their reach, and the shared interface can stay as it is.

The property is `MaxDriveTime`, in milliseconds, with 0 meaning no limit and 0 as the default. An existing client that never sets it gets the same repeat as today. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The next question is where the clock starts. I restart a `Stopwatch` in `TimerStart`, ahead of the first post, since every drive that repeats passes through there. The limit then measures time since the latest drive call and not since the operator first touched the control. A joystick that keeps sending new positions renews its time with each one, which is right, because each call proves that somebody is still there. A stick held perfectly still sends nothing new, so whoever chooses the value must leave room for that. Starting the watch before the post also means that a slow first request counts against the limit.

A `Stopwatch` suits this better than comparing `DateTime` values, since a clock correction on the workstation must neither cut a drive short nor extend it. Counting ticks would be cheaper still, but each tick is armed only after the previous post has completed, so a count would drift away from real time whenever the equipment answers slowly.

I check the limit at the start of each tick. The alternative is a second timer aimed at the exact moment, or a shortened last interval. Both give a sharper cut-off, but they add a second source of callbacks or more fiddling with a one-shot timer, and a safety stop does not need that precision. The consequence is that the stop can come up to one interval late, plus the duration of a request in progress, and I say so in the property's comment.

Stopping the timer is not enough for a pad drive. `PtPadEnd` stops the repeat and then sends a last request with pan 0 and tilt 0, and it returns early when `_timer` is null. If the limit only disposed the timer, a late `PtPadEnd` would find no timer and post nothing, so the zero displacement would never be sent at all. The expiry path has to send it itself. I give that final post its own method, `PostPadEnd`, so both paths send the same request. A directional drive gets no such request on expiry, in line with `End`.

`PostPadEnd` needs the channel, which `PtPadEnd` receives as a parameter and a timer tick does not have. `Start` already remembers the area in `_fourPtzNo` for the final request, so I remember the channel beside it in `_padChNo`. Reading it back out of the stored request arguments would mean parsing a string from an array that exists for posting. The directional methods do not need to store a channel, because only the pad path uses it.

Two examples make the difference concrete. Suppose the repeat interval is one second, requests take no noticeable time, and a client calls `Start` for channel 2 with area 3 and never ends it. Today requests go out at 0, 1, 2, 3 seconds and so on without end. With `MaxDriveTime` at 2500, they go out at 0, 1 and 2 seconds. The tick at 3 seconds sees about 3000 ms elapsed, stops the repeat and sends channel 2 with pan 0 and tilt "0&AREA=3". A directional drive under the same limit sends the same three requests and then simply falls silent. With the limit at 0, both run on as they do now.

Locking needs care. The expiry check, the disposal and the final pad post all happen under the lock that `StopTimer` takes. C# locks are re-entrant, so calling `StopTimer` from inside is safe. Holding the lock across the post matters: a new `Start` arriving at that moment waits in `StopTimer` until the zero request has gone out, so its own first request comes afterwards and is not cancelled by it. If `PtPadEnd` has already passed its timer test when the limit strikes, a second zero request may follow, which is harmless.

A client that still shows a pressed button should hear that the drive is over, so I add a `DriveTimedOut` event. It is raised on the timer thread after the lock is released, because a handler that runs slowly or starts another drive must not hold up `End` or `StopTimer` on a different thread. Only expiry raises it; an ordinary end does not. It carries no channel, since the component runs only one repeat at a time. A user interface handler has to marshal to its own thread, which the comment mentions.

The certificate error reporting carries over. `StopTimer` clears `_error`, so a nonzero code from the final post is reported on expiry just as it is from `PtPadEnd`. The comment there speaks of a reset just above, which stops being accurate once the post has its own method, so I reword it. The comment on the early return in `PtPadEnd` and the summary at the top of the file need the same attention. Cameras delegated to another command object never reach this timer, so the limit does not cover them, and the property's comment says that too.

A test should pin down that with the default of 0 a drive repeats well past any plausible limit and raises no event. With a small limit, a pad drive should end in exactly one zero request carrying the right channel and area, followed by one event, and a later `PtPadEnd` should post nothing more. A directional drive should stop without that request. Repeated `Start` calls, each arriving inside the limit, should keep the drive alive, and a negative value should be refused. The posting call is static, so such tests probably need a local endpoint that records requests.

@@ -4,12 +4,14 @@
  * the channel. If another registered command object handles that camera, the call is handed to it;
  * if the channel is in four-stream mode, nothing is done. Otherwise the method stores the CGI name
  * and arguments in shared fields, and TimerStart posts them once and arms a one-shot timer.
- * PanTiltClock re-posts and re-arms that timer until End, PtPadEnd or StopTimer disposes it.
+ * PanTiltClock re-posts and re-arms that timer until End, PtPadEnd or StopTimer disposes it, or
+ * until no drive call has come for MaxDriveTime, when that limit is set.
  * ScreenPt and DragAndZoom post a single request without the repeat timer, and every post reports
  * a certificate error only when the error code changes from zero to nonzero.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security;
 using System.Timers;
@@ -56,6 +58,47 @@
         /// <summary>カメラ情報</summary>
         private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
 
+        /// <summary>連続送信の最大継続時間(ms) 0は無制限</summary>
+        private int _maxDriveTime = 0;
+
+        /// <summary>最後の駆動開始からの経過時間計測用</summary>
+        private readonly Stopwatch _driveWatch = new Stopwatch();
+
+        /// <summary>パッド駆動中のカメラチャンネル番号</summary>
+        private int _padChNo = 0;
+
+        /// <summary>
+        /// 最大継続時間の超過により連続送信を停止したときに発生するイベント
+        /// </summary>
+        /// <remarks>
+        ///   タイマーのスレッドで発生するため、画面を更新する場合はUIスレッドへの切替えが必要
+        /// </remarks>
+        public event EventHandler DriveTimedOut;
+
+        /// <summary>
+        /// 連続送信の最大継続時間(ms)
+        /// 0(初期値)の場合は無制限とする。
+        /// </summary>
+        public int MaxDriveTime
+        {
+            // The time counts from the latest drive call and is checked when a repeat is due, so
+            // the stop can come up to one interval, plus a request in progress, after the limit.
+            // Cameras delegated to another command object do not use this timer and are not limited.
+            get
+            {
+                return _maxDriveTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxDriveTime = value;
+            }
+        }
+
         /// <summary>
         ///   コンストラクタ
         ///   初期化処理を行う。
@@ -128,8 +171,9 @@
             {
                 _args[2] += "&AREA=" + fourPtzNo.ToString();
             }
-            // The area is remembered so that PtPadEnd can append the same suffix when it posts its
-            // final zero-displacement request.
+            // The channel and area are remembered for the final zero-displacement request: PtPadEnd
+            // appends the same area suffix, and the time limit needs the channel as well.
+            _padChNo = chNo;
             _fourPtzNo = fourPtzNo;
 
             // CGIを切替える
@@ -595,14 +639,62 @@
             //定期送信が行われていなければ何もしない。
             if (_timer == null)
             {
-                // With no running repeat the method returns before posting, so the
-                // zero-displacement request below is only sent after a repeat was active.
+                // With no running repeat the method returns before posting; a pad drive stopped by
+                // the time limit has already had its zero-displacement request sent.
                 return;
             }
 
             // 指定されたIntervalでCGI（PC向け）の定期送信を停止する。
             StopTimer();
 
+            PostPadEnd(chNo);
+        }
+
+        /// <summary>
+        /// 最大継続時間を超えた連続送信の停止
+        /// </summary>
+        /// <returns>判定結果(true = 超過により停止した, false = 停止していない)</returns>
+        private bool StopExpiredDrive()
+        {
+            // The lock is held over the final post as well, so a drive method called meanwhile waits
+            // in StopTimer and its first request is sent after the zero displacement, not before.
+            lock (this)
+            {
+                int limit = _maxDriveTime;
+
+                if (_timer == null || limit <= 0)
+                {
+                    return false;
+                }
+
+                if (_driveWatch.ElapsedMilliseconds < limit)
+                {
+                    return false;
+                }
+
+                APLog.Print("Nx400",
+                            APLog.LogLevel.Debug,
+                            "CameraPanTiltComponent.StopExpiredDrive() cgi=" + _cgiName);
+
+                StopTimer();
+
+                // A later PtPadEnd finds no timer and posts nothing, so a pad drive is brought to
+                // rest here. Directional drives get no stop request, just as with End.
+                if (_cgiName == "Pt_Pad_Cgi")
+                {
+                    PostPadEnd(_padChNo);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// パッド駆動の停止要求(変位0)送信
+        /// </summary>
+        /// <param name="chNo">カメラチャンネル番号</param>
+        private void PostPadEnd(int chNo)
+        {
             // CGIポスト
             string[] args = new string[3];
             // The final pad request carries pan 0 and tilt 0, giving the drive started by Start a
@@ -638,8 +730,8 @@
                                         _equipment.Authentication,
                                         ref error);
 
-            // StopTimer reset _error to 0 just above, so any nonzero error from this post is
-            // always reported; repeated nonzero codes in a row are reported only once.
+            // Both callers run StopTimer first, which resets _error to 0, so any nonzero error from
+            // this post is reported; repeated nonzero codes in a row are reported only once.
             if (error != 0 && _error == 0)
             {
                 _equipment.Certificate_Error(error);
@@ -1003,6 +1095,10 @@
                         APLog.LogLevel.Debug,
                         "CameraPanTiltComponent.TimerStart()");
 
+            // Every repeating drive passes here, so MaxDriveTime counts from the latest drive call,
+            // including the time taken by the first request.
+            _driveWatch.Restart();
+
             // The first request is posted straight away, so the drive starts without waiting one
             // interval.
             int error = 0;
@@ -1050,6 +1146,19 @@
         /// <param name="e">ElapsedEventArgsクラス</param>
         private void PanTiltClock(Object sender, ElapsedEventArgs e)
         {
+            // 最大継続時間を超えた場合は、再送信せずに終了する。
+            if (StopExpiredDrive())
+            {
+                // The event is raised with the lock released, so a slow handler, or one that starts
+                // a new drive, does not hold up End or StopTimer on another thread.
+                EventHandler handler = DriveTimedOut;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                return;
+            }
+
             // This is the same lock StopTimer takes, so stopping and a tick's post do not
             // interleave.
             lock (this)
